Leaving the crop-zone field screen with back or Home should warn about any work that would be lost. Today the unsaved-changes prompt misses some edits. Someone who changes only the legal description, the contract status or the foreign-material answer and comment leaves without a question, and the entry is gone. Prompt for those edits too, and always prompt when locations have been taken out of the list. Confirming values that match what was loaded should not by itself raise the prompt. Back and Home must agree on when to ask and what each answer does, and read-only screens must keep closing silently.

The screen decides whether to ask before leaving with a single test, written once in OnBackPressed and once in the Home case. Both call GetCropData and then ask whether tempDetails exists and fieldDetails.Compare (tempDetails) returns true. If so, the dialog appears. If not, deletedFields is cleared and the activity closes. Everything therefore depends on an edit having reached fieldDetails before that call, and on Compare looking at the property it landed in.

Several edits never get that far. The legal description is bound from fieldDetails.Legal into etLegalDescription, and nothing on the leave path reads the box back, because GetCropData, going by its name, most likely handles only the crop selectors. A picked contract status sits in selectedContractStatusId. The foreign-material answer and its comment go into fieldSoilDetails, which is a different object from the one being compared. For all three, Compare has nothing to notice.

Removed locations are a slightly different case. They are collected in deletedFields, and the branch that skips the prompt clears that list. Whether a removal raises the prompt today rests on Compare examining the location list, and that still has to be checked. I prefer not to depend on it, since a non-empty deletedFields is already direct evidence of pending work.

Take a field whose legal description loads as "NW 12-4". The user changes the box to "NW 12-5", touches nothing else and presses back. Under the present lines fieldDetails still holds "NW 12-4", Compare finds no difference from this edit, and the activity closes without a word. With the new lines the box text "NW 12-5" is held against loadedLegalDescription, which is "NW 12-4", so HasUnsavedChanges returns true and the dialog opens. If the user types the old text back in, the two strings are equal again and this check stays quiet.

The obvious alternative is to copy the pending values into fieldDetails before calling Compare, as already happens for the crops. I decide against it for two reasons. It only works if Compare covers Legal and the contract status, which I would have to confirm. It also risks a false prompt: a legal description stored as null would come back from the box as an empty string, and a plain comparison would treat those as different. Recording what the box shows straight after binding avoids both problems, because the later check compares widget text with widget text.

The contract status needs its own baseline as well. selectedContractStatusId stays null until someone picks an entry, so null has to mean unchanged. Once a value is there, I compare it with loadedContractStatusId, which is taken in Bind from fieldDetails.FieldContractStatusId. With a stored status of 1, picking 2 gives 2 against 1 and prompts, while opening the list and picking 1 again gives 1 against 1 and does not. When nothing is stored the baseline is null, so picking any status counts as a change. I think that is right, because saving would then record a value where there was none.

I keep that baseline separate instead of reading fieldDetails at the moment of leaving. A save attempt that fails validation probably has already written the picked status and the legal text into the model by then. Comparing against the live model after such an attempt would make the unsaved values look as if they had always been there. Values captured in Bind stay fixed however often the user tries to save.

For the soil details I use a flag, soilDetailsChanged, and not a copy of the object. Each radio change stamps LoggedUserName and the current time on the record along with the answer. Going from yes to no and back to yes therefore still leaves a different approver and time, and that is a real change even though the answer matches. A flag set in the CheckedChange handler describes that accurately and needs no cloning support from FieldSoilDetailViewModel.

The comment is handled more carefully, because opening the text entry and confirming it untouched is an ordinary thing to do. CommentsEntered compares the incoming text with the stored ForeignMaterialAction, treating null and empty as the same, and raises the flag only when they differ. The assignment itself is unchanged. One consequence is that changing a comment and then restoring it still prompts, since the flag is not lowered again. An extra question costs far less than losing a comment.

Patching the condition in two places would leave the same trap for the next input added to this screen. Back and Home already hold near copies of the dialog, so I move the decision into LeaveScreen and let both call it. The only thing they still supply is how to close when nothing needs asking. Back passes base.OnBackPressed, and Home passes a step that hides the keyboard and calls Finish, just as each does today.

The dialog answers keep their meaning. The positive button returns and leaves the user on the screen. The negative button validates, saves and goes back. The neutral button clears deletedFields and goes back. There is one small difference between the two current copies: on discard, Home hides the keyboard before leaving and back does not. The shared version always hides it, so discarding from back gains that step. Hiding a keyboard on a screen that is about to close is harmless.

Read-only behaviour must not move. The isScreenEditable test stays outermost in LeaveScreen, so a screen that cannot be edited clears deletedFields and closes in the way its caller supplied, without consulting the new checks. On an editable screen GetCropData still runs before the comparison, because crop selections have to reach the model for Compare to see them. The null test on tempDetails also stays, inside HasUnsavedChanges.

The field list opens this activity with a plain intent, and the boundary screen names it as its parent. Neither depends on anything I am touching. The new members are private, OnBackPressed keeps its signature, and the prompt reuses the existing message and button texts, so no resource is needed. The comments that describe Compare as the sole judge of unsaved work become false, and I correct them along with the code.

A test should pin down each source of change on its own: only the legal text, only a different status, only a radio change, only a new comment and only a removed location. Each must prompt from both back and Home. The quiet cases matter as much: no edits, a null legal description left blank, the same status picked again and the same comment confirmed. I would also check a legal edit followed by a failed save and then back, because that sequence is the reason the baselines are held apart from the model.

@@ -2,9 +2,10 @@
  * Provides the screen for creating or editing a crop-zone field for the current crop year, using
  * ids held in ViewModelBag. FindViews looks up the widgets and GetData loads the field, its soil
  * details, locations, farms, soil types and contract statuses. Bind then fills the widgets and
- * wires the edit handlers, so it needs both earlier steps. Edits go straight into the shared
- * fieldDetails object, which is compared with a clone taken at load time to decide whether leaving
- * should prompt. Save validates, deletes removed locations, writes the field and its locations
+ * wires the edit handlers, so it needs both earlier steps. Most edits go straight into the shared
+ * fieldDetails object. Leaving prompts when that object differs from a clone taken at load time, or
+ * when removed locations, the legal description, the contract status or the soil details hold
+ * unsaved edits. Save validates, deletes removed locations, writes the field and its locations
  * and, for company id 100, the soil details, then finishes.
  */
 using System;
@@ -52,10 +53,24 @@
 		/// </summary>
 		FieldDetailViewModel fieldDetails;
 		/// <summary>
-		/// Snapshot cloned at the end of GetData; fieldDetails.Compare against it decides whether
-		/// back or Home shows the unsaved-changes prompt.
+		/// Snapshot cloned at the end of GetData; HasUnsavedChanges compares fieldDetails against
+		/// it, next to the edits that are tracked outside the model.
 		/// </summary>
 		FieldDetailViewModel tempDetails;
+		/// <summary>
+		/// Text of the legal description box right after binding, so a stored null and an empty
+		/// box count as the same value.
+		/// </summary>
+		string loadedLegalDescription;
+		/// <summary>
+		/// Contract status id at bind time; a picked status counts as a change only when it
+		/// differs from this one.
+		/// </summary>
+		int? loadedContractStatusId;
+		/// <summary>
+		/// Set when the foreign-material choice or its comment is changed by the user.
+		/// </summary>
+		bool soilDetailsChanged;
 		/// <summary>
 		/// Soil and foreign-material details for the field and crop year; Save writes them only
 		/// when the farm's company id is 100.
@@ -334,6 +349,10 @@
 			}
 
 			ActivityHelper.BindEditText (etLegalDescription, fieldDetails.Legal);
+			// Baselines for HasUnsavedChanges; they stay fixed even when a failed save has already
+			// copied newer values into the model.
+			loadedLegalDescription = etLegalDescription.Text;
+			loadedContractStatusId = fieldDetails.FieldContractStatusId;
 			ActivityHelper.BindTextView (txtFarm, fieldGrowerFarm);
 			ActivityHelper.BindTextView (txtTargetYieldUnits, fieldDetails.TargetYieldUnitOfMeasureString);
 			txtTargetYield.Text = fieldDetails.TargetYield;
@@ -482,6 +501,9 @@
 						fieldSoilDetails.ForeignMaterialDetected = false;
 					}
 
+					// The new approver and time are a change even if the choice ends up as before.
+					soilDetailsChanged = true;
+
 					txtApprovedBy.Text = GetString (Resource.String.approvedBy) + " " + LoggedUserName;
 
 					var dateTime = DateTime.Now; 
@@ -591,6 +613,10 @@
 			txtActionTaken.Text = text;
 			// The comment is stored on the soil details and written only by Save, and only when
 			// the company id is 100.
+			// Confirming the entry with the same comment does not count as a change.
+			if ((text ?? "") != (fieldSoilDetails.ForeignMaterialAction ?? "")) {
+				soilDetailsChanged = true;
+			}
 			fieldSoilDetails.ForeignMaterialAction = text;
 		}
 
@@ -716,17 +742,51 @@
 		}
 
 		/// <summary>
-		/// Reads the crop selectors into the model first so crop changes count toward the Compare
-		/// result.
+		/// Back leaves through the same check as Home, so both prompt for the same unsaved work.
 		/// </summary>
 		public override void OnBackPressed() {
+			LeaveScreen (() => base.OnBackPressed ());
+		}
+
+		/// <summary>
+		/// True when closing the screen now would lose an edit. The crop selectors must have been
+		/// read into the model before this is called.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (tempDetails != null && fieldDetails.Compare (tempDetails)) {
+				return true;
+			}
+
+			// Removed locations stay in the database until Save deletes them.
+			if (deletedFields.Count > 0) {
+				return true;
+			}
+
+			// The legal description reaches the model only in Save, so the box itself is checked.
+			if (etLegalDescription.Text != loadedLegalDescription) {
+				return true;
+			}
+
+			// Picking the status that is already stored changes nothing.
+			if (selectedContractStatusId.HasValue && selectedContractStatusId != loadedContractStatusId) {
+				return true;
+			}
+
+			return soilDetailsChanged;
+		}
+
+		/// <summary>
+		/// Closes the screen, asking first when an editable screen holds unsaved work;
+		/// leaveWithoutPrompt is how the caller closes when there is nothing to ask.
+		/// </summary>
+		private void LeaveScreen(Action leaveWithoutPrompt) {
 			if(isScreenEditable){
-				
+				// Reads the crop selectors into the model first so crop changes are noticed.
 				GetCropData();
 
-				// When Compare returns true the prompt offers three choices: the positive "no"
-				// button stays, "yes" saves and leaves, and "discard" leaves.
-				if (tempDetails != null && fieldDetails.Compare (tempDetails)) {
+				// The prompt offers three choices: the positive "no" button stays, "yes" saves
+				// and leaves, and "discard" leaves.
+				if (HasUnsavedChanges ()) {
 					AlertDialog.Builder builder = new AlertDialog.Builder (this);
 					builder.SetMessage(Resource.String.cropZoneDetailsChangedMessage);
 					builder.SetPositiveButton (GetString (Resource.String.no), (a, b) => {
@@ -746,18 +806,19 @@
 						// Discarding clears pending deletions so no removed location is deleted;
 						// the removals exist only in memory.
 						deletedFields.Clear ();
+						HideKeyboard ();
 						base.OnBackPressed ();
 					});
 					ActivityHelper.SetFont(builder.Show ());
 				} else {
 					deletedFields.Clear();
-					base.OnBackPressed ();
+					leaveWithoutPrompt ();
 				}
 
 			}else{
 				
 				deletedFields.Clear();
-				base.OnBackPressed ();
+				leaveWithoutPrompt ();
 			}
 		}
 
@@ -795,40 +856,12 @@
 		public override bool OnOptionsItemSelected(IMenuItem item) {
 			switch (item.ItemId) {
 				case Android.Resource.Id.Home:
-					// Home follows the same prompt as back, but without changes it hides the
+					// Home follows the same prompt as back, but with nothing to ask it hides the
 					// keyboard and calls Finish.
-					if (isScreenEditable) {
-						GetCropData();
-						if (tempDetails != null && fieldDetails.Compare(tempDetails)) {
-							AlertDialog.Builder builder = new AlertDialog.Builder(this);
-							builder.SetMessage(Resource.String.cropZoneDetailsChangedMessage);
-							builder.SetPositiveButton(GetString(Resource.String.no), (a, b) => {
-								return;
-							});
-							builder.SetNegativeButton(GetString(Resource.String.yes), (a, b) => {
-								if (!Validate())
-								{
-									return;
-								}
-								Save();
-								base.OnBackPressed();
-							});
-							builder.SetNeutralButton(GetString(Resource.String.discard), (a, b) => {
-								deletedFields.Clear();
-								HideKeyboard();
-								base.OnBackPressed();
-							});
-							ActivityHelper.SetFont(builder.Show());
-						} else {
-							deletedFields.Clear();
-							HideKeyboard();
-							Finish();
-						}
-					} else {
-						deletedFields.Clear();
-						HideKeyboard();
-						Finish();
-					}
+					LeaveScreen (() => {
+						HideKeyboard ();
+						Finish ();
+					});
 					return true;
 				// Opening the boundary editor needs a valid, saved field, so name and area are
 				// copied in and validated first.
